Highlighting a connection selects its members and nodes in the open model, but names the model does not accept are passed over in silence. If a frame or node has been deleted or renamed since the connection was stored, the user sees a partial selection, or an empty one, and takes it for the whole connection. Code that opens this view should be able to learn that a highlight came out incomplete, and which members and which nodes were not selected. What gets selected and the view refresh should stay as they are.

HighLightConnection clears the model's selection, walks conn.Members and calls FrameObj.SetSelected for each name, then does the same with PointObj.SetSelected for conn.Nodes unless the project extension is ideabeam, and finally refreshes the view. Both SetSelected calls return an integer status, and by the convention of that API zero means the object was selected and anything else means it was not. The present lines use the calls as bare statements, so the status is thrown away.

That matters because the names come from the connection view model while the objects live in the model, and the two can drift apart. A frame can be deleted, split or renamed after the connection was recorded. The model field can also be replaced, since it goes by ref into StartFromPM and the header says any replacement carries into later selections. In each case the API does not need to throw; it can simply return a nonzero status. The user then looks at a selection with fewer objects than the connection has, and nothing in this class can say so.

Take a connection with members "12" and "15" and node "7" in a project that is not ideabeam, where frame "15" no longer exists. Today the selection is cleared, "12" is selected, the call for "15" returns a nonzero status that is dropped, "7" is selected and the view refreshes. With the new behaviour the same calls happen in the same order, but UnselectedMembers holds "15", UnselectedNodes is empty, and HighlightIncomplete is raised once after the refresh. If frame "15" does exist, both lists are empty and no event is raised.

I keep members and nodes in two lists and not one. Frames and points are named separately in the model, so a frame "15" and a point "15" can both exist. A single flat list of names would leave a caller guessing which of them is gone. Two lists also match the two loops, so each loop only writes to its own.

Throwing on the first refused name would be the blunt alternative. It would stop the loop, leave the remaining objects unselected and skip the refresh, which is worse for the user than a partial highlight and would break callers that get a normal return today. Changing the return type is out as well, because HighLightConnection is an override and its signature belongs to the base class. Only writing to ideaLogger would leave the information in a log, where the code that opens the view cannot act on it. So the result sits beside the method, as state on the view model.

State alone is awkward, though, because the highlight is probably triggered by the shared view and not by the code that builds this object. That code would not know when to look at the lists. An event covers this, and raising it only when something was refused keeps subscribers from filtering out the ordinary case. I raise it after RefreshView, so that a handler that shows a message does so with the partial selection already on screen. I copy the delegate to a local and check it for null, so with no subscriber the method ends as it does now.

The lists must describe the latest highlight and not accumulate. I create new ones straight after ClearSelection, so they start afresh together with the selection they describe. Using new lists and not Clear() also means that a caller who kept the result of an earlier highlight still holds that earlier result. The properties hand out read-only wrappers, so outside code cannot alter the record. A null connection returns before any of this, leaving the selection untouched, and the lists rightly stay untouched too.

The ideabeam case needs some care in wording. With the extension "ideabeam" the node loop is skipped, so for the same connection with node "7" UnselectedNodes is empty even if point "7" is missing. That is right, because the node was never meant to be highlighted, but the property's comment should say so, or a reader could take the empty list as proof that all nodes exist.

The rest is small. System.Collections.Generic has to be imported for the lists, and the header comment should mention the new record. The constructor keeps its parameters, so the place in the beam connection code that builds this view model with five arguments compiles as before and gets an object whose lists start empty. No SetSelected argument changes, and neither does the order of calls.

A test should use a fake model whose SetSelected returns 1 for chosen names. It should pin that a refused member lands in the member list only, that a refused node lands in the node list only, that later names are still attempted after a refusal, and that the refresh precedes the event. It should also check that a second, complete highlight empties both lists without raising the event, that a null connection changes nothing, and that an ideabeam project never reports nodes.

@@ -5,9 +5,11 @@
  * refreshes the view. Export and analysis requests set CallerManager.TypeOfPrecedure and then call
  * StartFromPM. The model field goes by ref on each call, so any replacement made there carries
  * into later selections. Static helpers make the project folder and deserialize a ProjectSelection
- * file.
+ * file. Names that the model refuses during a highlight are kept, members and nodes apart, and
+ * HighlightIncomplete is raised when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -27,6 +29,32 @@
         private SAP2000v1.cSapModel cSapModel;
         private IProjectManagerSAP2000v21 sapConnection;
 
+        // Replaced, not cleared, on each highlight, so a result handed out earlier stays as it was.
+        private List<string> unselectedMembers = new List<string>();
+        private List<string> unselectedNodes = new List<string>();
+
+        /// <summary>
+        /// Raised after the view refresh when the last highlight could not select every object.
+        /// </summary>
+        public event EventHandler HighlightIncomplete;
+
+        /// <summary>
+        /// Names of the frame members that the model did not select during the last highlight.
+        /// </summary>
+        public IReadOnlyList<string> UnselectedMembers
+        {
+            get { return unselectedMembers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the nodes that the model did not select during the last highlight. Always empty
+        /// for ideabeam projects, where nodes are not highlighted at all.
+        /// </summary>
+        public IReadOnlyList<string> UnselectedNodes
+        {
+            get { return unselectedNodes.AsReadOnly(); }
+        }
+
         private readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("sap.toiom.convmv21");
 
         public ProjectConnectionsVMv21(
@@ -70,6 +98,10 @@
             return projectDirectory;
         }
 
+        /// <summary>
+        /// Selects what the model accepts and records the rest in UnselectedMembers and
+        /// UnselectedNodes. A null connection leaves the selection and both lists as they are.
+        /// </summary>
         public override void HighLightConnection(IConnectionVM conn)
         {
             if (conn == null)
@@ -78,21 +110,41 @@
             }
             // Clearing first drops any earlier connection's selection.
             cSapModel.SelectObj.ClearSelection();
+            unselectedMembers = new List<string>();
+            unselectedNodes = new List<string>();
 
             for (int j = 0; j < conn.Members.Count; j++)
             {
-                cSapModel.FrameObj.SetSelected(conn.Members[j].Name, true, SAP2000v1.eItemType.Objects);
+                // A nonzero result means the model did not select the object.
+                int ret = cSapModel.FrameObj.SetSelected(conn.Members[j].Name, true, SAP2000v1.eItemType.Objects);
+                if (ret != 0)
+                {
+                    unselectedMembers.Add(conn.Members[j].Name);
+                }
             }
             // For ideabeam projects the node loop is skipped and only frame members stay selected.
             if (base.IdeaProjExt.ToLower() != "ideabeam")
             {
                 for (int j = 0; j < conn.Nodes.Count; j++)
                 {
-                    cSapModel.PointObj.SetSelected(conn.Nodes[j].Name, true, SAP2000v1.eItemType.Objects);
+                    int ret = cSapModel.PointObj.SetSelected(conn.Nodes[j].Name, true, SAP2000v1.eItemType.Objects);
+                    if (ret != 0)
+                    {
+                        unselectedNodes.Add(conn.Nodes[j].Name);
+                    }
                 }
             }
             // The refresh shows the updated selection in the model view.
             cSapModel.View.RefreshView(0, true);
+
+            if (unselectedMembers.Count > 0 || unselectedNodes.Count > 0)
+            {
+                EventHandler handler = HighlightIncomplete;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public override void UpdateItemAndAnalyse(IConnectionVM selectedItem, CallerManager CallerManager)
